The awakening calculations only hand back one number. The total attribute for an equipment type folds the starting value and every pinzhi's contribution into a single float. It also throws away which attribute that value belongs to, even though the upgrade row names it. A screen that wants to show "attribute X: base plus what each awakening stage added", or just label the stat, has to repeat the calculation itself.

The manager should expose three things:
- the per-pinzhi breakdown of the awakened value;
- the attribute id it applies to;
- the existing total, unchanged for current callers.

Today `GetAllAttri` does two things in one pass. It reads the upgrade row for `curpinzhi - 1` through `GetUpgrade`, calling it twice and parsing element 1 as the starting value and element 0 as `type1`. It then loops `i` from 1 to `pinzhi`, skips everything below `curpinzhi`, and adds `GetAttriAddValue(i, type1)` times either `jinjie` (for the final pinzhi) or that pinzhi's `jinjieNum`. Only the float sum comes back. `type1` is used to pick the per-step values and then dropped, and each pinzhi's share vanishes into the running total.

That is the gap. The per-stage structure is the interesting part for anything that displays awakening progress, and so is the attribute id. Both are computed and lost. A caller wanting either would have to re-parse the upgrade row and re-walk the jinjie table. That duplicates this file's own rules: the off-by-one on `curpinzhi - 1`, the loop bounds, and the "final pinzhi uses jinjie, the others use jinjieNum" choice. Duplicated, those rules would drift.

So I want the breakdown to be the single place where the walk happens, and the total to be derived from it. The new method is `GetAttriBreakdown`. It returns an ordered list of pinzhi/value pairs and hands the attribute id out through an out parameter. The first entry is keyed `curpinzhi - 1` and carries the parsed starting value. Each later entry is keyed by a pinzhi from `curpinzhi` up to `pinzhi` and carries that pinzhi's share.

I use a `List<KeyValuePair<int, float>>` rather than a `Dictionary<int, float>`. A dictionary would make the summation order formally unspecified, and I want the total to add terms in exactly the order the old loop did. Starting from the base and then ascending pinzhi, the arithmetic is the same sequence of float additions as before. `System.Collections.Generic` is already imported, so nothing new is needed.

The existing four-argument `GetAllAttri` keeps its signature and behaviour. It now forwards to a five-argument overload with `out int attriType`. That overload takes the breakdown, starts from `parts[0].Value` (the base), and adds the remaining entries in order. Starting from the base instead of from zero keeps the first term exact.

For callers who only need the label, `GetAttriType(curpinzhi, type)` parses element 0 of the same upgrade row. They don't have to run the whole walk for it. Its argument is `curpinzhi` rather than the raw row key, so it lines up with the other two methods.

I considered a single method returning a small result type with total, attribute and parts. That would need a new type in a file that so far defines only the manager. The list plus out-parameter shape returns a collection directly, as `GetGoods` already does, and it keeps the old float-returning entry point untouched.

I also considered leaving `GetAllAttri` alone and adding the breakdown as a separate loop. That would put the walk in two places, which is exactly the drift I'm trying to avoid.

The loop in the breakdown starts at `Math.Max(curpinzhi, 1)`. The old loop ran `i` from 1 and admitted only `i >= curpinzhi`, so the first contributing pinzhi was the larger of 1 and `curpinzhi`, and the last was `pinzhi`. The new bounds produce the same set of pinzhi. When `pinzhi < curpinzhi` the loop body never runs, and the list holds only the base entry, just as the old code returned only the base. `System` is already imported for `Math`.

Parsing keeps the old order: element 1 with `float.Parse` first, then element 0 with `int.Parse`. Failures therefore surface the same way. For a type outside the six cases, `GetUpgrade` still returns a two-element array of nulls, so `float.Parse(null)` throws first, as before. A `curpinzhi - 1` missing from the table still throws from the dictionary indexer inside `GetUpgrade`. `GetUpgrade` is now called once instead of twice per total, but it only reads the dictionary, so nothing observable changes.

A worked example makes the equivalence concrete. Say the weapon upgrade row at pinzhi 1 is "3" and "100", `GetAttriAddValue(2, 3)` is 5, `jinjieNum` at pinzhi 2 is 4, and `GetAttriAddValue(3, 3)` is 7. Take `curpinzhi` 2, `pinzhi` 3, `jinjie` 2.
- Present code: returns 100 + 5·4 + 7·2 = 134, and the 3 is lost.
- Breakdown: (1, 100), (2, 20), (3, 14), with `attriType` 3.
- New total: 100, then 120, then 134, the same value.

With the same data but `pinzhi` 1, the old code returns 100. The breakdown holds just (1, 100), and the total is 100.

`GetAttriAddValue` probably returns a float or an integer type, since the old compound assignment onto a float compiled. Storing each share in a `float` local is therefore an implicit conversion, and it rounds the same way the old in-place addition did. `Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton()` is still called inline inside the loop, so it is touched only when a pinzhi actually contributes, as before.

Other code keeps working untouched. Existing callers use `GetUpgrade` (summing element 1 over a range of pinzhi) and `GetInfo` (for `needMoney`). Neither method changes. The four-argument `GetAllAttri` stays, so any existing call still compiles and gets the same float.

The comments have to follow the code. The explanation of the base value and the example formula moves from the old loop to the new methods. The meaning of the upgrade row's two elements gets documented on `GetUpgrade`, where the row is produced. The file header currently lists only `GetGoods`, `GetUpgrade` and `GetAllAttri` as throwing on an absent pinzhi. `GetAttriType` and `GetAttriBreakdown` read through `GetUpgrade` and throw the same way, so the header has to name them too and mention what they report.

A test should pin several things down:
- For a few (`curpinzhi`, `pinzhi`, `jinjie`) triples, including `pinzhi < curpinzhi` and `curpinzhi` of 1, the four-argument `GetAllAttri` returns the same value as a hand computation of base plus shares.
- The five-argument overload returns that same value and reports the same id as `GetAttriType`.
- The breakdown's keys run from `curpinzhi - 1` followed by ascending pinzhi up to `pinzhi`.
- Its values sum to the total in list order.
- An unsupported equipment type still throws from the parse, and an absent `curpinzhi - 1` still throws `KeyNotFoundException`.

@@ -2,9 +2,11 @@
  * Loads a whitespace-separated table into KengWeiEquipmentAwaken rows keyed by pinzhi, and answers
  * lookups by pinzhi and equipment type. The constructor fills KengWeiEquipmentAwakenDic once.
  * GetGoods and GetUpgrade pick the per-type member of a row, and GetAllAttri combines GetUpgrade
- * with per-pinzhi values from KengWeiEquipmentJinJieMgr. GetInfo reports a missing key with a
- * logged error and returns null. GetGoods, GetUpgrade and GetAllAttri read the dictionary by
- * indexer, so they throw on an absent pinzhi.
+ * with per-pinzhi values from KengWeiEquipmentJinJieMgr. GetAttriBreakdown splits that total into
+ * the starting value and what each pinzhi adds, and GetAttriType or the GetAllAttri overload with
+ * an out parameter name the attribute it belongs to. GetInfo reports a missing key with a
+ * logged error and returns null. GetGoods, GetUpgrade, GetAttriType, GetAttriBreakdown and
+ * GetAllAttri read the dictionary by indexer, so they throw on an absent pinzhi.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,10 @@
             // no entry.
             return result ?? new Dictionary<int, string[]>();
         }
+        /// <summary>
+        /// Element 0 of the returned row names the attribute (1-5, as GetAttriAddValue indexes it)
+        /// and element 1 is its starting value.
+        /// </summary>
         public string[] GetUpgrade(int pinzhi, NetProto.EEquipmentType type)
         {
             // Returned unchanged for types outside the six cases: a two-element array whose
@@ -121,22 +127,57 @@
             return resultArray;
         }
 
+        /// <summary>
+        /// Returns element 0 of the upgrade row at curpinzhi - 1, the attribute that GetAllAttri and
+        /// GetAttriBreakdown compute for the same curpinzhi and type.
+        /// </summary>
+        public int GetAttriType(int curpinzhi, NetProto.EEquipmentType type)
+        {
+            return int.Parse(GetUpgrade(curpinzhi - 1, type)[0]);
+        }
+
         public float GetAllAttri(int pinzhi,NetProto.EEquipmentType type ,int jinjie,int curpinzhi)
         {
-            // The upgrade row is looked up at curpinzhi - 1. Element 1 of that row is the starting
-            // value, and element 0 picks the attribute (1-5, as GetAttriAddValue indexes it).
-            float result = float.Parse(GetUpgrade(curpinzhi -1, type)[1]);
-            int type1 = int.Parse(GetUpgrade(curpinzhi - 1, type)[0]);
-            // Only i from curpinzhi to pinzhi contribute. Each fully passed pinzhi adds its
-            // per-step value times that row's jinjieNum, and the final pinzhi adds it times
-            // jinjie. Example: curpinzhi 2, pinzhi 3, jinjie 2 gives base + add(2) * jinjieNum(2)
+            int attriType;
+            return GetAllAttri(pinzhi, type, jinjie, curpinzhi, out attriType);
+        }
+
+        /// <summary>
+        /// Same total as the overload above; attriType receives the attribute it belongs to.
+        /// </summary>
+        public float GetAllAttri(int pinzhi, NetProto.EEquipmentType type, int jinjie, int curpinzhi, out int attriType)
+        {
+            // The starting value plus every pinzhi's share, added in the order the breakdown lists
+            // them. Example: curpinzhi 2, pinzhi 3, jinjie 2 gives base + add(2) * jinjieNum(2)
             // + add(3) * 2. If pinzhi < curpinzhi, only the base is returned.
-            for (int i = 1; i <= pinzhi; i++)
+            List<KeyValuePair<int, float>> parts = GetAttriBreakdown(pinzhi, type, jinjie, curpinzhi, out attriType);
+            float result = parts[0].Value;
+            for (int i = 1; i < parts.Count; i++)
             {
-                if (i >= curpinzhi)
-                {
-                    result += Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue(i, type1) * (i == pinzhi ? jinjie : Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo(i).jinjieNum);
-                }
+                result += parts[i].Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the awakened attribute by pinzhi. The first entry is keyed curpinzhi - 1 and holds
+        /// the starting value, element 1 of the upgrade row at that pinzhi. Each following entry is
+        /// keyed by a pinzhi from curpinzhi to pinzhi, in ascending order, and holds what that
+        /// pinzhi adds: its per-step value times that row's jinjieNum, or times jinjie for the
+        /// final pinzhi. attriType receives element 0 of the upgrade row.
+        /// </summary>
+        public List<KeyValuePair<int, float>> GetAttriBreakdown(int pinzhi, NetProto.EEquipmentType type, int jinjie, int curpinzhi, out int attriType)
+        {
+            List<KeyValuePair<int, float>> result = new List<KeyValuePair<int, float>>();
+            string[] upgrade = GetUpgrade(curpinzhi - 1, type);
+            float baseValue = float.Parse(upgrade[1]);
+            attriType = int.Parse(upgrade[0]);
+            result.Add(new KeyValuePair<int, float>(curpinzhi - 1, baseValue));
+            // Pinzhi below 1 never contribute; if pinzhi < curpinzhi only the base entry remains.
+            for (int i = Math.Max(curpinzhi, 1); i <= pinzhi; i++)
+            {
+                float share = Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetAttriAddValue(i, attriType) * (i == pinzhi ? jinjie : Singleton<KengWeiEquipmentJinJieMgr>.GetSingleton().GetKengWeiEquipmentJinJieInfo(i).jinjieNum);
+                result.Add(new KeyValuePair<int, float>(i, share));
             }
             return result;
         }
